Get-Pool can only narrow its output by saying which pools to keep. Every filter parameter is an include list. There is no way to say "all desktop pools except the test ones" short of piping through Where-Object, which loses the cmdlet's own "no output" error. I want an `-Exclude` option that takes wildcard patterns for pool IDs. Any pool whose ID matches one of them is left out, while the other filters still apply. When exclusion is what empties the result, the error message should say so instead of implying that a pattern failed to match.

Today each filter parameter (Pool_id, DisplayName, Description, Enabled, Protocol, VcServerName, PoolType) works the same way. Its pipeFilter_ method returns true when the parameter is null or when any of its wildcard patterns matches the entry's value. Otherwise it records the rejection in pipeFilterSkipped, pipeFilterSkippedName and pipeFilterSkippedMany and returns false. ProcessRecord runs these filters in a fixed order for each entry of the "Pool" bag and skips the entry at the first miss. Each filter is therefore a positive selection, and the class summary spells this out: within one parameter any pattern may match, and across parameters every given one must match. No parameter can express a negative.

That is a real gap for a cmdlet whose main use is picking pools out of a list that can be long. To drop a few pools today, a user has to enumerate all the wanted IDs or post-filter with Where-Object. In the second case an empty result gives no "No output object…" error at all, because Get-Pool did produce objects. An exclusion option inside the cmdlet keeps both the filtering and the error reporting in one place.

I want one new parameter, Exclude, that takes string patterns matched against Pool_id. Pool_id is the natural key. It is the value the first filter already reads from each bag entry, so reading it again is cheap and uses the same lookup. Making the pattern match any field would be vaguer, and the user could not predict it. Per-field exclude parameters would double the parameter list for little gain. The name follows the familiar -Exclude convention of other PowerShell cmdlets.

The new pipeFilter_Exclude keeps the shape of its siblings but inverts the result. A null parameter returns true. On the first pattern that matches, it updates the skip flags under the name "Exclude" and returns false. If no pattern matches it returns true. Two behaviours follow from this inversion, and I document both. An empty Exclude array excludes nothing, which is the opposite of the other filters, where an empty array rejects everything. A null value to compare is never excluded, because WildcardPattern.IsMatch returns false for null. The patterns use the same wc_options, so matching ignores case exactly as the Pool_id filter does.

Exclude runs last, after PoolType, and reuses the same isBag check. A bag entry is compared by its "Pool_id" value. A plain value entry is compared by its name, as every other filter does. Running it last means an entry that fails an include filter is still counted against that filter, so existing error messages do not change just because Exclude is also given. Exclude is recorded only for entries that survived everything else. I update the filter-order comment to say this.

I deliberately leave ValueFromPipelineByPropertyName off this parameter. The other filters take their values from each piped record. Exclude is meant as a command-line constraint that holds for the whole invocation, and binding it from a record property called Exclude would be surprising. Without pipeline binding, PowerShell binds it once, and every ProcessRecord call sees the same patterns. I note this next to the backing field.

The error text needs one more branch. With the existing flags, a result emptied only by Exclude would read "No output object matching the Exclude parameter". That is backwards, because the pools did match, which is why they are gone. I add a case before the generic single-name case. It applies when pipeFilterSkipped is set, pipeFilterSkippedMany is not, and pipeFilterSkippedName is "Exclude", and it gives "No output object left after the Exclude parameter". The "many" case still comes first, so a mix of Exclude and another filter still yields "No output object matching the parameters". All existing message texts stay as they are for invocations that do not use Exclude. I update the comment above the message to cover the new case.

Take pools with Pool_id "Desktop01", "Desktop02" and "Lab01". Today, Get-Pool -Pool_id "desktop*" -Exclude "*02" fails at parameter binding, because no Exclude parameter exists. With the change, Desktop01 and Desktop02 pass the Pool_id filter and Lab01 is rejected by it. Desktop02 then matches "*02" and is dropped, so only Desktop01 is written and no error is raised.

A second example is Get-Pool -Pool_id "lab*" -Exclude "lab*". Desktop01 and Desktop02 fail Pool_id, which sets pipeFilterSkipped with the name "Pool_id". Lab01 passes Pool_id and is then excluded under a different name, so pipeFilterSkippedMany becomes true. Nothing is output, and the message is "No output object matching the parameters". Get-Pool -Exclude "*" alone rejects every entry under "Exclude" only and reports "No output object left after the Exclude parameter". Against an empty pool list, any Exclude value leaves the flags clear and gives the plain "No output object".

The anyObjects_output logic does not change. An entry that passes every filter, Exclude included, still sets it even when PopulateFromBag suppresses the write, so the existing meaning of that flag carries over. The per-record reset of pipeFilterSkipped and pipeFilterSkippedMany also covers Exclude, since it shares those flags.

Other callers are unaffected. The service stub maps the GetPool request to a "Pool" response bag, and the request sent in BeginProcessing is untouched, because Exclude is applied client-side like every other filter. With no Exclude given, paramExclude stays null, pipeFilter_Exclude returns true immediately, and output and messages are identical to today.

A test should pin down several things. An Exclude pattern removes matching pools while the rest still pass the include filters. Matching ignores case, so -Exclude "LAB*" removes "Lab01". An empty Exclude array removes nothing. Entries rejected both by an include filter and by Exclude produce the "parameters" message. A result emptied purely by Exclude produces the new "left after the Exclude parameter" text. It should also confirm that an entry lacking a Pool_id value is not excluded.

@@ -9,6 +9,7 @@
    /// <summary>
    /// Gets every pool in one service call and writes those that pass the filter parameters. Within
    /// one parameter any of its patterns may match; across parameters every given one must match.
+   /// Exclude works the other way: a pool whose Pool_id matches any of its patterns is dropped.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "Pool")]
     public class GetPool : ViewCmdlet {
@@ -71,6 +72,17 @@
          set { paramPoolType = value; }
       }
       private string[] paramPoolType = null;
+
+      [Parameter(HelpMessage="Skip pools whose ID matches any of these patterns.")]
+      public string[] Exclude { 
+         get { return paramExclude; } 
+         set { paramExclude = value; }
+      }
+      /// <summary>
+      /// Null or an empty array excludes nothing. Unlike the other filters it is not bound from
+      /// piped records, so the same patterns apply to every record.
+      /// </summary>
+      private string[] paramExclude = null;
       
 
 
@@ -226,6 +238,28 @@
             pipeFilterSkippedMany = true;
          }      
          return false;
+      }
+      /// <summary>
+      /// Returns false when any Exclude pattern matches, updating the skip flags like the other
+      /// pipeFilter_ methods. An entry with no value to compare is never excluded.
+      /// </summary>
+      private bool pipeFilter_Exclude(string valCompare) {
+         if (paramExclude == null) {
+            return true;
+         }
+         foreach (string wc_str in paramExclude) {
+            WildcardPattern wc_pattern = new WildcardPattern(wc_str, wc_options);
+            if (wc_pattern.IsMatch(valCompare)) {
+               if (!pipeFilterSkipped) {
+                  pipeFilterSkipped = true;
+                  pipeFilterSkippedName = "Exclude";
+               } else if (pipeFilterSkippedName != "Exclude") {
+                  pipeFilterSkippedMany = true;
+               }
+               return false;
+            }
+         }
+         return true;
       }
       
       /// <summary>
@@ -270,7 +304,8 @@
             }
             // Filters run in this order and stop at the first miss, so only that filter is
             // recorded. For example, an entry that fails both DisplayName and Protocol counts only
-            // against DisplayName.
+            // against DisplayName. Exclude runs last, so it is recorded only for entries that
+            // passed every other filter.
             if (!pipeFilter_Pool_id(val_compare)) {
                continue;
             }
@@ -326,6 +361,16 @@
                val_compare = response1.getName(i1);
             }
             if (!pipeFilter_PoolType(val_compare)) {
+               continue;
+            }
+            // Exclude tests Pool_id again, the same way the Pool_id filter does.
+            if (response1.isBag(i1)) {
+               PropertyBag valuesBag = response1.getBag(i1);
+               val_compare = valuesBag.get("Pool_id");
+            } else {
+               val_compare = response1.getName(i1);
+            }
+            if (!pipeFilter_Exclude(val_compare)) {
                continue;
             }
             PSObject output1 = new PSObject(new Pool());
@@ -352,10 +397,13 @@
          if (!anyObjects_output) {
             string errmsg;
             // If DisplayName rejects one entry and Protocol another, the message names no
-            // parameter. If only DisplayName rejected entries, it names DisplayName. With an empty
+            // parameter. If only DisplayName rejected entries, it names DisplayName. If only
+            // Exclude removed entries, it says they were left out by Exclude. With an empty
             // pool list it is just "No output object".
             if (pipeFilterSkippedMany) {
                errmsg = "No output object matching the parameters";
+            } else if (pipeFilterSkipped && pipeFilterSkippedName == "Exclude") {
+               errmsg = "No output object left after the Exclude parameter";
             } else if (pipeFilterSkipped) {
                errmsg = "No output object matching the " + pipeFilterSkippedName + " parameter";
             } else {
